A dispense request whose UserName is missing or blank is still handed on for processing, although a range of QR codes has to go to a named user. Reject it like any other bad parameter, with State 8 and nothing dispensed, so callers learn of the mistake.

The header says that each parameter is checked first, but UserName is not. It is read with GetParameters and goes straight into QueryQRCodeBll.DispenseQRCode along with the numbers, the state and the session user's id. The header's own list of conditions for running the business call names BNumber, ENumber and State and says nothing of the name, so the gap is in the rule as well as in the code.

Take BNumber 1000, ENumber 1000, State 1 and UserName of three spaces. At present the business call runs with those three spaces as the recipient. What it then does still has to be checked: it may fail to find a user, or it may record codes against nobody. With the check in place the handler answers "Pram UserName Err!" with State 8, an empty FailList and SuccessCount 0, and the business call never starts. The same request with UserName "lin01" passes "lin01" on and returns the business result as before.

I put the check in the handler because a blank name is a malformed request, and malformed requests are already answered here with an InfoCheckDto. Throwing would give callers a second failure shape to handle. I use IsNullOrWhiteSpace because a name made only of spaces identifies no one either. I do not trim a name that passes, since that would alter what the business layer receives for requests that work today. Whether the name belongs to a real user is probably a question for that layer, so I leave it there.

The check sits after the one on State, so a request with several faults keeps the message it gets now. One thing to confirm is that no State value is meant to be sent without a recipient. Tests should pin down a missing, an empty and a spaces-only UserName, each giving State 8 without a business call, and a name with surrounding spaces arriving unchanged. The header sentence also has to include the name among its conditions.

@@ -2,8 +2,8 @@
  * Dispenses a range of QR code numbers to a named user on behalf of the logged-in user. Each
  * parameter is checked first. Every check failure is still sent through Response.Success, carrying
  * an InfoCheckDto with State 8, an empty FailList and SuccessCount 0, so callers must read State
- * rather than the outer success flag. Only when BNumber, ENumber and State all parse and the range
- * is ordered does QueryQRCodeBll run, and its result is returned unchanged.
+ * rather than the outer success flag. Only when BNumber, ENumber and State all parse, the range is
+ * ordered and UserName is not blank does QueryQRCodeBll run, and its result is returned unchanged.
  */
 using Raldatro.LocationService.Dtos.ErrEnumDto;
 using Raldatro.Application.Api.VerifyAttribute;
@@ -83,6 +83,17 @@
                 });
             }
             string userName = GetParameters("UserName");
+            // A range always goes to a named user, so a missing, empty or spaces-only name is
+            // rejected. Any other name is passed on exactly as it was sent, without trimming.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return Response.Success("Pram UserName Err!", new InfoCheckDto()
+                {
+                    State = 8,
+                    FailList = new System.Collections.Generic.List<long>(),
+                    SuccessCount = 0
+                });
+            }
             // The dispensing user is always the session user, never a request parameter.
             Guid pUser = LogingSession.id;
             var result = new QueryQRCodeBll().DispenseQRCode(BNumber,ENumber,state,userName,pUser);
